An element renderer that can only draw itself whole, at the place its own data gives, cannot be put into a table cell. Every renderer has to write its own positional drawing, and Text and Water simply throw NotSupportedException there. A renderer without cell drawing of its own should still work in a cell: placed at the cell's corner, cut off at the cell's edges, with the page offset not counted a second time and the surrounding page left undisturbed. Renderers that already have positional drawing, including the two that refuse it, must behave as they do now.

RenderElementBase declares both ExecuteRender overloads abstract. The plain one takes the graphics object and the element's JSON; the positional one also takes pX, pY, trHeight and tdWidth. Because both are abstract, a concrete renderer has to write both, even when it only knows one way to draw. The comment on them records the result: Text and Water implement the plain overload and throw NotSupportedException from the other. So an element that draws perfectly well on a page is useless inside a cell, for no reason beyond nobody having written the arithmetic a second time.

That arithmetic does not need to be written per renderer. A cell is a small page: it has an origin, a width and a height. If the origin of the graphics object moves to the cell's corner and the renderer is told that its page is as large as the cell, the plain overload can do the drawing unchanged. This belongs in the base class, which already has the graphics object, the JSON and the PageEntity at hand. I therefore make the positional overload virtual with a working body and leave the plain one abstract, since that is the part only the renderer can know.

One alternative is a virtual body that just throws NotSupportedException. It would spare Text and Water a few lines but leave cells as limited as before. Another is to add pX and pY to the left and top inside the JSON before drawing. That changes the caller's data, relies on every element using the same key names and number format, and still does not stop a long text from running into the next cell. Moving the origin avoids all three problems.

The offsets need care. The comment on OffsetX and OffsetY says Text and Water add them to each element's left and top, which shifts the whole layout. A table that shifts its own left edge by the offset probably hands over a pX that already contains it. If the inner renderer then adds OffsetX again, its content drifts inside the cell. The settings used while drawing in a cell therefore carry zero offsets, with PageWidth and PageHeight set to the size of the cell.

Take OffsetX 3 and OffsetY 0, a cell at pX 40 and pY 100 with tdWidth 60 and trHeight 20, and an element with left 5 and top 2 that adds the offsets itself. Today a renderer written the way the comment describes Text throws NotSupportedException for this call and nothing is drawn. With the inherited body the element starts at 45, 102. Had I only moved the origin and kept the offsets, it would start at 48, 102. If the same element fills a bar 100 wide, the bar stops at 100, the cell's right edge, instead of running on to 145.

The other page settings have to survive, because a paging text or a watermark in a cell still needs the real page numbers and opacity. I build the cell's settings from a shallow clone of the page's PageEntity and overwrite only four values. Listing every property by hand would work today, but a property introduced later could easily be forgotten and silently fall back to its default. All the properties are strings or numbers, so a shallow clone shares nothing that can change underneath. The original object is never written to, which matters because the caller may go on using it for the next element.

The page must come out as it went in. I save the graphics state before moving the origin and restore it in a finally block, together with the renderer's own PageEntity. Without the finally, an exception from one element would leave the origin and the clip of the cell in force for whatever is drawn next, and the renderer would keep the cell's size as its page size. The exception itself still reaches the caller. The clip is intersected with the existing one, not set outright, so a cell nested in another cell cannot paint outside its parent.

A cell whose width or height is zero or negative has no room, so the new body returns without drawing. That matches what clipping to an empty cell means, and it keeps a negative size away from the clip rectangle, where its effect would be hard to predict. The JObject returned by the plain overload is dropped, because the positional overload returns void and has no way to pass it on. An element that uses that result to continue on a further page would need positional drawing of its own.

There is one trap to document. A renderer whose plain overload simply forwards to the positional one would call itself without end if it relied on the inherited body, so such a renderer must override it. None can be in that state now, since every concrete renderer is forced to supply both. A renderer that resets the transform of the graphics object would also lose the cell's origin; that still has to be checked for any renderer before it drops its own override.

Compatibility is simple. Overriding a virtual method reads the same as overriding an abstract one, so the positional override in BackgroundText compiles and runs as before, and Text and Water keep throwing until someone deliberately drops their overrides. The interface keeps its members and only gains descriptions of the four positional parameters. The comments that call both overloads abstract, or describe the offsets without the cell case, have to be brought into line.

A test can use a small renderer that fills a bar at its left and top plus the offsets, draws on a bitmap and supplies only the plain overload. With the numbers above it should find colour just inside 45, 102 and none beyond the right edge at 100. It should then check that the transform, the clip and the PageEntity reference are the same after the call as before, also when the renderer throws. Finally, a width of zero should leave the bitmap untouched, and CurrentPage and WaterOpacity should reach the renderer unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the contract that element renderers implement, the per-page settings a renderer receives
- * before it draws, and an abstract base that supplies the PageEntity property and a shared logger.
+ * before it draws, and an abstract base that supplies the PageEntity property, a shared logger and
+ * drawing inside a table cell for renderers that only know how to draw themselves whole.
  * The locator resolves a renderer, assigns PageEntity, and then calls one of the two ExecuteRender
  * overloads.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Text and Water add these to each element's left and top, which shifts the whole layout
-        /// on the page.
+        /// on the page. Both are 0 while RenderElementBase draws an element inside a cell, because
+        /// the position of the cell is expected to contain the shift already.
         /// </summary>
         public float OffsetX { get; set; }
         public float OffsetY { get; set; }
@@ -51,6 +53,21 @@
 
         public int logoBottom { get; set; }
         public int logoGray { get; set; }
+
+        /// <summary>
+        /// Settings for drawing inside a part of this page: the part takes the place of the page,
+        /// so it gives the size and has no offset. Everything else, such as the page numbers,
+        /// stays that of the page. This instance is not changed.
+        /// </summary>
+        internal PageEntity ForArea(float width, float height)
+        {
+            var area = (PageEntity)MemberwiseClone();
+            area.PageWidth = width;
+            area.PageHeight = height;
+            area.OffsetX = 0;
+            area.OffsetY = 0;
+            return area;
+        }
     }
     public interface IRenderGraphicsElement
     {
@@ -72,10 +89,10 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="ja"></param>
-        /// <param name="pX"></param>
-        /// <param name="pY"></param>
-        /// <param name="trHeight"></param>
-        /// <param name="tdWidth"></param>
+        /// <param name="pX">left edge of the cell to draw in</param>
+        /// <param name="pY">top edge of the cell to draw in</param>
+        /// <param name="trHeight">height of the cell</param>
+        /// <param name="tdWidth">width of the cell</param>
         void ExecuteRender(Graphics g, JObject ja, float pX, float pY, float trHeight, float tdWidth);
     }
 
@@ -83,7 +100,8 @@
     {
 
         /// <summary>
-        /// page entity propty.
+        /// page entity propty. While the inherited positional overload runs, this holds the
+        /// settings of the cell; the settings of the page are put back afterwards.
         /// </summary>
         public PageEntity PageEntity { get; set; }
 
@@ -100,11 +118,39 @@
 
 
         /// <summary>
-        /// Both overloads are abstract; Text and Water implement only this one and throw
-        /// NotSupportedException from the positional one.
+        /// Draws the element at the place its own data gives. Every renderer must supply this one.
         /// </summary>
         public abstract JObject ExecuteRender(Graphics g, JObject ja);
-        public abstract void ExecuteRender(Graphics g, JObject ja, float pX, float pY, float trHeight, float tdWidth);
+
+        /// <summary>
+        /// Draws the element inside a cell by running the plain overload with the cell as its page:
+        /// left and top count from the corner of the cell, and whatever sticks out is cut off.
+        /// The result of the plain overload is dropped. A renderer whose plain overload forwards to
+        /// this one must override it. Text and Water override it to throw NotSupportedException.
+        /// </summary>
+        public virtual void ExecuteRender(Graphics g, JObject ja, float pX, float pY, float trHeight, float tdWidth)
+        {
+            // a cell without width or height has no room for anything
+            if (trHeight <= 0 || tdWidth <= 0)
+            {
+                return;
+            }
+
+            PageEntity page = PageEntity;
+            var state = g.Save();
+            try
+            {
+                PageEntity = page.ForArea(tdWidth, trHeight);
+                g.TranslateTransform(pX, pY);
+                g.IntersectClip(new RectangleF(0, 0, tdWidth, trHeight));
+                ExecuteRender(g, ja);
+            }
+            finally
+            {
+                g.Restore(state);
+                PageEntity = page;
+            }
+        }
 
     }
 }
